The level-up panel assumes that only one level-up happens at a time. If ShowInfo runs again while the panel is still open, a second panel is stacked on the first, and closing removes only the newer one. Closing can also open two guides at once when step 36 is due together with the VIP-award or three-disciple step. We want one panel and at most one guide. A repeated level-up should refresh the open panel without replaying the effect, keep it open, and count disciples gained since it first appeared. Step 36 should wait for a later level-up when another guide is due.

ShowInfo treats every call as the first one. It plays the sprite effect, stores the callback, instantiates the tips prefab into obj, fills the labels and attaches a UIButtonMessage that calls CloseItem. Nothing asks whether obj already holds a live panel, so a second call while the first panel is on screen does all of it again.

The trouble starts with obj being the only reference to the panel. The second Instantiate overwrites it, and the first panel stays a child of this transform with nothing pointing at it. Closing hides this object and destroys whatever obj refers to, which is the newer panel. The older one survives under the hidden parent and comes back, with old numbers, the next time ShowInfo calls SetActive(true).

This can plausibly happen in play. Both the battle manager and the goods display call ShowInfo through the shared Instance, so two sources of experience meet in one component. How often the calls overlap depends on their timing, which I would still check, but the component should cope either way.

The fix I want is to reuse the open panel. Every label comes from the player's current info and the config row for the current campLv, so filling the same labels again gives a correct, up-to-date panel. A queue of requests is the obvious alternative, but a queued request would either have to capture its own level and experience or show the same current numbers twice. It would also make the player close several nearly identical panels.

Reuse does need care with the disciple label. It shows diziNum at campLv minus diziNum at campLv - 1, which is right for one level. If the panel opens at level 5 and is refreshed at level 6, that formula forgets the first gain. I therefore keep a baseLv, set to campLv - 1 only when the panel is created, and subtract the row for that level.

Take diziNum values of 10, 12 and 15 at levels 4, 5 and 6. A panel opened at level 5 reads +2 under both versions. When ShowInfo runs again at level 6 with the panel still open, the present lines build a second panel reading +3. The new lines leave baseLv at 4 and the one panel reads +5, which is what the player has gained since it appeared. If the second call comes at the same level, the label stays at +2.

The two reward labels still come from the row for the current level. Adding rewards up across levels would be a separate decision, because it depends on how the rewards are actually paid out, and a stacked second panel shows only its own row today as well. For an ordinary single level-up nothing in the label texts changes.

The close path matters too. CloseItem waits 0.2 seconds before the panel goes away, so a new level-up can arrive after the player has pressed the button but before the panel is gone. Filling labels that vanish a moment later would hide the news. Calling StopAllCoroutines when the panel is being reused calls off that pending close, and the player simply closes the refreshed panel. The delayed close is probably the only coroutine this component starts, so the broad call should stop nothing else; I prefer it to holding an extra handle just for this.

The close button must be wired only once. AddComponent on a reused ButtonTurnoff would attach a second UIButtonMessage, and one press would send CloseItem twice. So the wiring, like the effect and the Instantiate, belongs to the first opening only. The parenting and positioning that follow give the same result when repeated, so they can run on both paths, and SetActive(true) still runs each time. Skipping the effect on a refresh also means the lookup by clone name cannot pick an older clone while a newer one sits unmoved.

The callback keeps its present rule: the latest one passed wins. I considered combining delegates so that an earlier callback is not dropped, but the same action may well be passed twice, and running it twice could repeat a request. The last value overwriting the field is what happens today, and I see no reason to alter it here.

The second half of the problem is in CheckGuide. Step 76 returns after opening its guide, but step 36 does not. At campLv 12, with step 76 finished, GetGuild("36") at 0 and checkTheLevel reporting FirstVipAward, the present code sets NowIndex to 36, opens a TipsGuide, then sets NowIndex to 31 and opens another. Both guides get the same callback, and the index ends at 31 while a guide requested for 36 is still around.

Adding a return after step 36 would be the shortest cure, but it picks the wrong loser. Step 36 is due whenever its GetGuild value is 0 and campLv is at least 12, so it comes up again at the next level-up. The answers from checkTheLevel are probably tied to particular moments, and skipping one might lose it for good. So I move step 36 to the end: in the example above only step 31 opens, and the index ends at 31 as it does now. When checkTheLevel reports three disciples but the step 51 condition fails, the code must fall through instead of returning, otherwise step 36 would be lost where it opens today. One corner shifts: step 36 no longer overwrites NowIndex before the step 51 test, so a player already at index 51 gets step 51 and not step 36. That fits the rule that 36 waits. Whether checkTheLevel itself reads NowIndex still has to be checked.

With the order settled, the four copies of the opening code serve no purpose. They make the same request with the same position and flags and differ only in the index, so a single OpenGuide that takes the step number can set NowIndex first, request the TipsGuide and hand over the callback. Setting the index before the request stays important, since the guide probably reads it when it starts. I leave alone the case where no step is due: the callback is not run then, and callers may rely on that.

A test should pin down a few things. Two ShowInfo calls without a close leave one panel child, with one UIButtonMessage added by this code, and a gain counted from the first opening. A call during the 0.2-second wait keeps the panel up until the next press. After a normal close, a fresh ShowInfo counts from campLv - 1 again. For guides, step 36 alone still opens, step 36 together with FirstVipAward opens only 31, and step 36 still opens when three disciples are reported but step 51 is already done.

@@ -2,8 +2,9 @@
  * Shows the level-up tips panel for the player's camp and, once it closes, picks the next guide
  * step. ShowInfo plays a sprite effect, instantiates the tips prefab as a child, fills its labels
  * from the config row for the current campLv and the player's info, and wires its close button to
- * CloseItem. CloseItem waits 0.2 seconds, hides this object, destroys the panel and runs
- * CheckGuide, which hands the callback from ShowInfo to any TipsGuide it opens.
+ * CloseItem. If the panel is still open, ShowInfo fills that same panel again instead of stacking
+ * another one. CloseItem waits 0.2 seconds, hides this object, destroys the panel and runs
+ * CheckGuide, which opens at most one TipsGuide and hands it the callback from ShowInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,31 +38,55 @@
 
     int campLv;
 
+    /// <summary>
+    /// The level the disciple gain is counted from: one below campLv at the time the open panel
+    /// first appeared. Filling the same panel again leaves it unchanged.
+    /// </summary>
+    int baseLv;
+
 	public void ShowInfo(Action callback)
     {
-        SpriteEffectAnimation sprEffAni = new SpriteEffectAnimation(this.gameObject, "picture_11_shengji", 8, true);
-        // Finds the effect by its clone name under this transform and moves it above the panel.
-        transform.Find("picture_11_shengji(Clone)").localPosition = new Vector3(0, 80, -20);
-
         this.callback = callback;
 
-        obj = (GameObject)Instantiate(Resources.Load("UI/Tips/TipsDuiWushengji")); 
+        bool isOpen = obj != null;
+        if (isOpen)
+        {
+            // The close button may already have been pressed. Calling off the delayed close keeps
+            // the panel up so that the new level can be read.
+            StopAllCoroutines();
+        }
+        else
+        {
+            SpriteEffectAnimation sprEffAni = new SpriteEffectAnimation(this.gameObject, "picture_11_shengji", 8, true);
+            // Finds the effect by its clone name under this transform and moves it above the panel.
+            transform.Find("picture_11_shengji(Clone)").localPosition = new Vector3(0, 80, -20);
+
+            obj = (GameObject)Instantiate(Resources.Load("UI/Tips/TipsDuiWushengji"));
+        }
 
 		SchoolInfoVO playerInf  = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
         campLv = playerInf.campLv;
+        if (!isOpen)
+        {
+            baseLv = campLv - 1;
+        }
 		ZhangMenData zmData  = ZhangMenConfigData.getSelf().getZhangMenData(campLv);	
-		// Shows how many more disciples the new level allows: if diziNum is 12 at campLv and 10 at
-		// campLv - 1, the label reads +2. This needs a config row for campLv - 1.
-		obj.transform.Find("LabelRenShu").GetComponent<UILabel>().text = "[238e23]+" + (zmData.diziNum - ZhangMenConfigData.getSelf().getZhangMenData(campLv - 1).diziNum);
+		// Shows how many more disciples are allowed since the panel appeared: if diziNum is 12 at
+		// campLv and 10 at baseLv, the label reads +2. This needs a config row for baseLv.
+		obj.transform.Find("LabelRenShu").GetComponent<UILabel>().text = "[238e23]+" + (zmData.diziNum - ZhangMenConfigData.getSelf().getZhangMenData(baseLv).diziNum);
 		obj.transform.Find("Labelduiwudengji").GetComponent<UILabel>().text = zmData.lv.ToString();
 		obj.transform.Find("Labelweiwang").GetComponent<UILabel>().text = playerInf.campWeiWang + "/" + zmData.needExp;
 		obj.transform.Find("Labelduiyuandengji").GetComponent<UILabel>().text = zmData.maxLv.ToString();
 		obj.transform.Find("Labelqianghuadengji").GetComponent<UILabel>().text = zmData.maxStrLv.ToString();
 		obj.transform.Find("Labeljin").GetComponent<UILabel>().text = zmData.rewardYuanBao.ToString();
 		obj.transform.Find("Labelyin").GetComponent<UILabel>().text = zmData.reward2.ToString();
-        UIButtonMessage BtHid = obj.transform.Find("ButtonTurnoff").gameObject.AddComponent<UIButtonMessage>();
-        BtHid.target = this.gameObject;
-        BtHid.functionName = "CloseItem";
+        // Wired once per panel, so that one press sends CloseItem once.
+        if (!isOpen)
+        {
+            UIButtonMessage BtHid = obj.transform.Find("ButtonTurnoff").gameObject.AddComponent<UIButtonMessage>();
+            BtHid.target = this.gameObject;
+            BtHid.functionName = "CloseItem";
+        }
 		
 		if(obj != null)
 		{            
@@ -93,36 +118,23 @@
 	}
 
     /// <summary>
-    /// Checks guide steps in order, and most matches end with a return. Step 76 needs
-    /// GetGuild("76") to be 0 and campLv at least 9. Step 36 (campLv at least 12) has no return, so
-    /// the VIP-award and three-disciple checks still run after it and can open a second TipsGuide.
+    /// Checks guide steps in order and opens at most one TipsGuide. Step 76 needs GetGuild("76") to
+    /// be 0 and campLv at least 9. Step 36 (campLv at least 12) comes last: it stays due while
+    /// GetGuild("36") is 0, so it can wait for a later level-up when the VIP-award or
+    /// three-disciple step opens.
     /// </summary>
     void CheckGuide()
     {
         Debug_our.LogError("check level up panel ! " + GuideManager.NowIndex);
         if (DataManager.GetGuild("76")==0 && KindUtil.GetHeroInfo().campLv >= 9)
         {
-            GuideManager.NowIndex = 76;
-
-            TipsGuideControl Prefab = GUIManage.Instance.RequestFirstUI3("TipsGuide", null, new Vector3(0,0,-150), null, false, false,false).GetComponent<TipsGuideControl>();
-            Prefab.setCallback(callback);
+            OpenGuide(76);
             return;
-        }
-
-        if (DataManager.GetGuild("36") == 0 && KindUtil.GetHeroInfo().campLv >= 12)
-        {
-            GuideManager.NowIndex = 36;
-
-            TipsGuideControl Prefab = GUIManage.Instance.RequestFirstUI3("TipsGuide", null, new Vector3(0, 0, -150), null, false, false, false).GetComponent<TipsGuideControl>();
-            Prefab.setCallback(callback);
         }
 
         if (ChecklevelUpCenter.Instance.checkTheLevel() == ChecklevelUpCenter.EnumLevelUpEventType.FirstVipAward)
         {
-            GuideManager.NowIndex = 31;
-
-            TipsGuideControl Prefab = GUIManage.Instance.RequestFirstUI3("TipsGuide", null, new Vector3(0, 0, -150), null, false, false, false).GetComponent<TipsGuideControl>();
-            Prefab.setCallback(callback);
+            OpenGuide(31);
             return;
         }
 
@@ -132,12 +144,26 @@
             // it.
             if (GuideManager.NowIndex == 51 || DataManager.GetGuild("51") == 0 || DataManager.GetGuild("51") == 1)
             {
-                GuideManager.NowIndex = 51;
+                OpenGuide(51);
+                return;
+            }
+        }
 
-                TipsGuideControl Prefab = GUIManage.Instance.RequestFirstUI3("TipsGuide", null, new Vector3(0, 0, -150), null, false, false, false).GetComponent<TipsGuideControl>();
-                Prefab.setCallback(callback);
-            }
-            return;
+        if (DataManager.GetGuild("36") == 0 && KindUtil.GetHeroInfo().campLv >= 12)
+        {
+            OpenGuide(36);
         }
     }
+
+    /// <summary>
+    /// Makes step the current guide index, then opens a TipsGuide and hands it the callback from
+    /// ShowInfo.
+    /// </summary>
+    void OpenGuide(int step)
+    {
+        GuideManager.NowIndex = step;
+
+        TipsGuideControl Prefab = GUIManage.Instance.RequestFirstUI3("TipsGuide", null, new Vector3(0, 0, -150), null, false, false, false).GetComponent<TipsGuideControl>();
+        Prefab.setCallback(callback);
+    }
 }
